When one penalty rate classification replaces another, a template calendar has no way to carry its values over. The classification can be removed from a line or given a value, but removing it throws away what was entered, so the figure must be read and re-added by hand, line by line. The calendar should be able to merge one classification into another, on a single line or across all lines. Existing target values must be added to, not overwritten, and the caller should learn whether anything changed. Existing operations must behave as they do now.

The calendar can do two things with a classification today, both on lines picked by id. RemoveClassificationValue drops the key from the line's PenaltyRateClassificationValues, and SetClassificationValue writes a given decimal under a key, whether or not the key is there already. Neither knows about a second classification. Replacing one classification with another therefore takes a read, an addition, a set and a remove for every line, all in the caller's hands.

The weak spot is that the natural sequence loses data. A caller that removes the old classification and then sets the new one has already dropped the number it needs. One that copies the old value straight into the target overwrites whatever the target held, because the set is a plain indexer assignment. I know that ResourceCalculationTemplate removes classification values line by line and sets a classification to decimal.Zero on a line. Neither of those calls moves a value from one key to another.

Take a line holding 2 under classification A and 3 under classification B, where A is to be folded into B. Under the present lines, RemoveClassificationValue for A leaves only B with 3, and the 2 is gone. Setting B to 2 beforehand does no better, since the result is B with 2. The right outcome is B with 5 and no A, and the calendar offers no single operation that gives it. With the merge, the same line ends up with exactly that.

A second line holding only A with 7.5 shows the other half. B does not exist there, so there is nothing to add to, and the value should simply change key and leave B with 7.5. The new code tests for the target key before it reads it, because reading a missing key through the indexer would normally throw. A source value of zero is still a value: the key moves and the target is created with zero if it was absent. I do not want a special case that quietly drops zeros, as a key with zero and a missing key may well mean different things to a reader of the calendar.

I want two public methods, one for a single line and one for the whole calendar. The single-line form matches the granularity of the existing remove and set. The calendar-wide form is what a real replacement needs, since a classification normally applies to the template as a whole. Both hand their lines to one private method, MergeInLines, so the arithmetic exists once and the two cannot drift apart. The names differ only by the plural, MergeClassificationValue and MergeClassificationValues, and the line id in the first keeps the calls distinct.

I considered building the merge out of the existing public methods, calling SetClassificationValue and then RemoveClassificationValue for each line. That would force me to invent a projectId that the set method ignores, and it would search the lines by id again for each call. If two lines happened to share an id, the nested lookups would also apply one line's sum to the other. Working directly on each line's dictionary avoids all of that and uses the same ContainsKey, indexer and Remove calls the class relies on already.

Merging a classification into itself needs care. Without a guard, a line holding 2 under A would have A set to 4 and then removed, so the value would vanish altogether. MergeInLines returns false at once when the two ids are equal. I prefer that to an exception because the existing remove method treats an id it does not know as nothing to do, and a merge into itself is the same sort of harmless request. A line without the source key is skipped for the same reason.

The comment in SetClassificationValue notes that a line keeps the dictionary passed to InsertLine by reference. The merge writes into that same dictionary, so a caller that kept hold of it sees the merged values, just as it sees set values today. It also means two lines could share one dictionary. The calendar-wide merge stays correct then: the first pass moves the value and removes the source key, and the second pass finds no source and does nothing, so the sum is not applied twice.

Both methods return a bool that is true when at least one line held the source. The header comment says no method here raises a domain fact, and I keep it that way. Whoever owns that decision needs to know whether something happened, and a return value is the least intrusive way to say so. The header should mention the merge methods, since it sums up what the class does.

With a third method picking lines by id, the repeated Where filter deserves one home, so I give it a small private helper, LinesWithId, next to the Lines property. It runs the same predicate over the same sequence, so remove and set touch the same lines in the same order. The filter is lazy, but that is safe here because the loops change the dictionaries inside the lines and never the list itself. One limit remains: the template exposes its calendar as IUpdateableTemplateCalendar, so the new methods are reachable only on the concrete TemplateCalendar until that interface declares them. That is a separate step, and whether other classes implement the interface still has to be checked first.

Tests should pin the sum with both keys present, giving 5 from 2 and 3, and the plain move when the target is absent. A calendar with two lines should show that the single-line form leaves the other line alone while the calendar-wide form changes both. An unknown source, an unknown line id and identical ids should each return false and leave the values untouched. A case with two lines sharing one dictionary is worth having too, because a later rewrite that gathers all sums first could easily break it.

@@ -1,8 +1,9 @@
 /*
  * Holds a template's calendar lines, each a line number with decimal values keyed by penalty rate
  * classification id. InsertLine appends lines and RemoveAllLines clears them. The classification
- * value methods edit the dictionaries of matching lines in place. No method here raises a domain
- * fact.
+ * value methods edit the dictionaries of matching lines in place. The merge methods move values
+ * from one classification to another, on one line or on every line, and report whether anything
+ * changed. No method here raises a domain fact.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
             private set => _lines = new List<ITemplateCalendarLine>(value);
         }
 
+        private IEnumerable<ITemplateCalendarLine> LinesWithId(Guid lineId)
+        {
+            return Lines.Where(l => l.Id == lineId);
+        }
+
         public ITemplateCalendarLine InsertLine(Guid lineId, int lineNumber, IDictionary<Guid, decimal> penaltyRateClassificationValues)
         {
             // Line numbers start at 1, and zero or a negative number throws. Duplicate ids or line
@@ -79,11 +85,31 @@
         public void RemoveClassificationValue(Guid lineId, Guid classificationId)
         {
             // An unknown lineId or classificationId leaves everything unchanged.
-            foreach (var line in Lines.Where(l => l.Id == lineId))
+            foreach (var line in LinesWithId(lineId))
             {
                 if (line.PenaltyRateClassificationValues.ContainsKey(classificationId))
                     line.PenaltyRateClassificationValues.Remove(classificationId);
             }
+        }
+
+        /// <summary>
+        /// Moves the source classification's value to the target classification on the line with
+        /// the given id, adding it to any value the target already has there.
+        /// </summary>
+        /// <returns>True if the line held the source classification and was changed.</returns>
+        public bool MergeClassificationValue(Guid lineId, Guid sourceClassificationId, Guid targetClassificationId)
+        {
+            return MergeInLines(LinesWithId(lineId), sourceClassificationId, targetClassificationId);
+        }
+
+        /// <summary>
+        /// Moves the source classification's values to the target classification on every line,
+        /// adding them to any values the target already has.
+        /// </summary>
+        /// <returns>True if at least one line held the source classification and was changed.</returns>
+        public bool MergeClassificationValues(Guid sourceClassificationId, Guid targetClassificationId)
+        {
+            return MergeInLines(Lines, sourceClassificationId, targetClassificationId);
         }
 
         /// <summary>
@@ -92,12 +118,43 @@
         /// </summary>
         public void SetClassificationValue(Guid projectId, Guid lineId, Guid classificationId, decimal value)
         {
-            foreach (var line in Lines.Where(l => l.Id == lineId))
+            foreach (var line in LinesWithId(lineId))
             {
                 // This writes into the line's own dictionary, which TemplateCalendarLine keeps by
                 // reference when InsertLine passed a non-null one.
                 line.PenaltyRateClassificationValues[classificationId] = value;
             }
         }
+
+        private static bool MergeInLines(
+            IEnumerable<ITemplateCalendarLine> lines,
+            Guid sourceClassificationId,
+            Guid targetClassificationId)
+        {
+            // Merging a classification into itself would double the value and then remove it.
+            if (sourceClassificationId == targetClassificationId)
+                return false;
+
+            var changed = false;
+
+            foreach (var line in lines)
+            {
+                var values = line.PenaltyRateClassificationValues;
+
+                if (!values.ContainsKey(sourceClassificationId))
+                    continue;
+
+                var merged = values[sourceClassificationId];
+
+                if (values.ContainsKey(targetClassificationId))
+                    merged += values[targetClassificationId];
+
+                values[targetClassificationId] = merged;
+                values.Remove(sourceClassificationId);
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
